The conversions tests can only enter all inputs once, in one batch, right after the calculation is picked. Nothing checks what happens when a user goes back and changes one value, or changes its prefix, while the other inputs stay filled in. Yet that is the normal way the screen is used: the result must follow the new value. The test helpers should make it easy to retype a single input of an open session by position, and tests should cover a changed value, a changed prefix, a third input, and an input emptied or filled in later.

Today the Conversions helper does everything in one go. It opens the screen, clicks the dropdown entry for the calculation, and then loops over the "Prefix value" strings. For each one it clicks the right-panel button at that position from a local buttons array, clicks the prefix button (with "One" mapped to InputTypeZeroButton), taps one key per character of the value and clicks Accept. The whole click list then runs as a single s.Run. Because of this, the click sequence that types an input exists only inside that loop, and a test that already holds a session has no way to type into one field again.

The result is a real gap in coverage. Every case checks the screen only after the first full entry. The theory checks labels and the first result. The cycling test checks UpdateResult and Clean. The empty-input test checks that a blank first value leaves the result empty. None of them changes a value after a result has been shown. That path is the one most likely to go stale: a cached unit factor, a result that is computed only once all inputs are first accepted, or a prefix change that does not rescale the stored value.

My plan is to pull the per-input sequence out into its own method, InputClicks(position, input). It yields exactly the clicks the loop builds today, in the same order. Conversions keeps its signature and behaviour and just adds those clicks for each position after the dropdown click. A second small helper, Retype(s, position, input), runs the same clicks on an existing session. The buttons array moves to a static readonly Buttons field so both helpers share it. Its comment keeps the note that inputs match buttons by position and that at most three can be given.

I considered passing a full list of inputs again to a "reopen" variant of Conversions. That would mean restarting the session, though, so it would not test editing at all. I also considered letting Retype take a button name instead of a position. Position matches how Conversions already addresses inputs and keeps the two helpers symmetric, so I keep position, with 0 for the first input.

The split rule stays exactly as it is. "One " still splits into "One" and an empty value, so no keys are tapped. The prefix still picks InputTypeZeroButton or is used as the button name. Each character of the value is still one key tap. Since InputClicks is an iterator, a position past the end of Buttons now fails only when the clicks are enumerated. Conversions and Retype both enumerate right away, so for callers the failure still happens at the call. I keep the comment saying that a fourth input would index past the array.

One thing I cannot settle from these lines is whether the on-screen keyboard starts empty when it opens for a field that already holds a value. If it kept the old text, retyping 20 over 10 would give 1020. The new test pins this down, because it expects the retyped value to replace the old one.

The new fact uses Density with "One 10" and "Mili 12.5". It first confirms "0.8 g/mL", the same value the theory row gives. Retyping position 0 as "One 20" should give 20 g / 12.5 mL = 1.6 g/mL. Retyping position 1 as "One 0.0125" gives the same volume in litres, so the result must still be "1.6 g/mL". That checks the prefix switch, not just the number. A second session with Molar concentration, "One 2", "One 58.44", "Mili 100" exercises the third button, ButtonThreeGroup/ButtonThree. Retyping it as "Mili 200" gives 2 / 58.44 / 0.2 ≈ 0.1711, which should show as "0.171 M" with the same three significant figures as the theory's "0.342 M". Retyping position 0 as "One " should then empty the result, matching what the existing empty-input test shows for a blank first value. The test ends by asserting that the host logged no exceptions, like the theory does.

I also sharpen the existing empty-input test. After it confirms that a blank mass leaves the result empty, retyping position 0 as "One 2" should fill the result with "0.342 M", the value the theory expects for the same three inputs. So the screen must recover once the missing value arrives, not just refuse to compute.

The file header says the helper runs every input in one batch, so every test sees the screen only after all inputs are accepted. That sentence stays true for Conversions, but it no longer describes all the tests. I extend it to say that Retype reuses the same click sequence to change one input of an open session. The Conversions summary also changes, so it points at InputClicks for the per-input steps instead of describing them itself. The only import needed for IEnumerable is System.Collections.Generic, and the file already has it. System.Linq is still needed for ToArray.

@@ -2,8 +2,10 @@
  * Drives the conversions screen and the acids-and-bases calculator through scripted clicks and
  * typing, then checks the text dump of the scene. The Conversions helper turns each "Prefix value"
  * string into a click sequence that runs in one batch, so every test sees the screen only after
- * all inputs are accepted. The tests then read the labels, the inputs and the result field, and
- * several also check that the host logged no exceptions. Each session is disposed through using.
+ * all inputs are accepted. Retype reuses the same click sequence to change one input of an open
+ * session, so a test can check that the result follows a new value or prefix. The tests then read
+ * the labels, the inputs and the result field, and several also check that the host logged no
+ * exceptions. Each session is disposed through using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +21,41 @@
         /// </summary>
         const string Calc = "Canvas/Calculator/", Result = "Canvas/Inputs/Result/ResultInputField";
 
-        /// <summary>Opens the screen and picks the calculation; then, for each "Prefix value", taps
-        /// the input's right-panel button and the prefix button, types the value on the on-screen
-        /// keyboard and accepts it.</summary>
+        /// <summary>Right-panel buttons in input order. Inputs are matched to them by position, so
+        /// at most three inputs can be given. A fourth would index past this array.</summary>
+        static readonly string[] Buttons = { "ButtonOne", "ButtonTwo", "ButtonThreeGroup/ButtonThree" };
+
+        /// <summary>Opens the screen and picks the calculation; then types each "Prefix value" in
+        /// order, with the clicks that InputClicks gives for its position.</summary>
         static Session Conversions(string calculation, params string[] inputs)
         {
             var s = new Session().Open("Conversions");
             var c = new List<string> { "click Canvas/ChemicalConversionDropdown/" + calculation };
-            // Inputs are matched to right-panel buttons by position, so at most three inputs can
-            // be given. A fourth would index past this array.
-            string[] buttons = { "ButtonOne", "ButtonTwo", "ButtonThreeGroup/ButtonThree" };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                // Prefix and value are split on one space. "One " splits into "One" and an empty
-                // value, so no keys are tapped for it.
-                string[] pv = inputs[i].Split(' ');
-                c.Add("click Canvas/ChemicalConversionsRightPanel/" + buttons[i]);
-                // The prefix "One" is tapped as InputTypeZeroButton. Any other prefix, such as
-                // "Mili", is used as the button name itself.
-                c.Add("click Canvas/LeftButtons/" + (pv[0] == "One" ? "InputTypeZeroButton" : pv[0]));
-                // Each character of the value becomes one key tap, so "12.5" taps 1, 2, . and 5.
-                c.AddRange(pv[1].Select(k => "click Canvas/VirtualKeyboard/Panel/Keys/" + k));
-                c.Add("click Canvas/VirtualKeyboard/Panel/Accept");
-            }
+            for (int i = 0; i < inputs.Length; i++) c.AddRange(InputClicks(i, inputs[i]));
             s.Run(c.ToArray());
             return s;
         }
+
+        /// <summary>Taps the right-panel button of the input at the given position (0 for the
+        /// first) and the prefix button, types the value on the on-screen keyboard and accepts
+        /// it.</summary>
+        static IEnumerable<string> InputClicks(int position, string input)
+        {
+            // Prefix and value are split on one space. "One " splits into "One" and an empty
+            // value, so no keys are tapped for it.
+            string[] pv = input.Split(' ');
+            yield return "click Canvas/ChemicalConversionsRightPanel/" + Buttons[position];
+            // The prefix "One" is tapped as InputTypeZeroButton. Any other prefix, such as
+            // "Mili", is used as the button name itself.
+            yield return "click Canvas/LeftButtons/" + (pv[0] == "One" ? "InputTypeZeroButton" : pv[0]);
+            // Each character of the value becomes one key tap, so "12.5" taps 1, 2, . and 5.
+            foreach (char k in pv[1]) yield return "click Canvas/VirtualKeyboard/Panel/Keys/" + k;
+            yield return "click Canvas/VirtualKeyboard/Panel/Accept";
+        }
+
+        /// <summary>Types a new "Prefix value" into the input at the given position (0 for the
+        /// first) of an open session, leaving the other inputs as they are.</summary>
+        static void Retype(Session s, int position, string input) => s.Run(InputClicks(position, input).ToArray());
 
         /// <summary>
         /// Each row gives the labels the calculation must show and the result it must print. For
@@ -71,6 +82,31 @@
             // the two-input ones.
             Assert.Equal(labels.Split('|').Length == 3, shown.Contains("InputThree"));
             Assert.Contains("[input \"" + result + "\"]", s.Show(Result));
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void RetypingOneInputRecalculatesWithTheOthersKept()
+        {
+            using var s = Conversions("Density", "One 10", "Mili 12.5");
+            Assert.Contains("[input \"0.8 g/mL\"]", s.Show(Result));
+            // Doubling the mass doubles the density: 20 g / 12.5 mL = 1.6 g/mL. The typed value
+            // must replace the old one, not be appended to it.
+            Retype(s, 0, "One 20");
+            Assert.Contains("[input \"1.6 g/mL\"]", s.Show(Result));
+            // The same volume given in litres instead of millilitres: 20 g / 0.0125 L is still
+            // 1.6 g/mL, so the prefix change must rescale the stored value.
+            Retype(s, 1, "One 0.0125");
+            Assert.Contains("[input \"1.6 g/mL\"]", s.Show(Result));
+
+            // The third input of a three-input calculation: 2 g of MW 58.44 in 200 mL instead of
+            // 100 mL gives 0.171 M.
+            using var m = Conversions("Molar concentration", "One 2", "One 58.44", "Mili 100");
+            Retype(m, 2, "Mili 200");
+            Assert.Contains("[input \"0.171 M\"]", m.Show(Result));
+            // Emptying the mass afterwards empties the result again.
+            Retype(m, 0, "One ");
+            Assert.Contains("[input \"\"]", m.Show(Result));
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
 
@@ -104,6 +140,9 @@
             // empty.
             Assert.Contains("\"0 [g]\"", s.Show("Canvas/Inputs/InputOne"));
             Assert.Contains("[input \"\"]", s.Show(Result));
+            // Typing the missing mass afterwards fills in the result the other inputs allow.
+            Retype(s, 0, "One 2");
+            Assert.Contains("[input \"0.342 M\"]", s.Show(Result));
             // 1 M from a 500 mM stock: the typed numbers alone (1 <= 500) would pass
             using var d = Conversions("Dilution", "Mili 500", "One 1", "Mili 100");
             Assert.Contains("[input \"\"]", d.Show(Result));
